The typed collection overloads on the hash builder only accept sequences of non-nullable value types. A `List<int?>`, `DateTime?[]` or any other sequence with nullable elements matches none of them. Callers must either coerce the nulls (e.g. `x ?? 0`), which makes `[1, null]` and `[1, 0]` hash alike, or drop them, which loses their positions.

Every value type that already has a collection overload should also accept a collection of its nullable form. Null elements must keep their position and be told apart from any real value. Existing call sites must compile and hash exactly as today.

The interface offers a nullable single-value overload for every primitive and time type, such as `Add(int? property)` and `Add(DateTime? property)`. The matching collection overloads, though, take `IEnumerable<int>?`, `IEnumerable<DateTime>?` and so on. Only the collection itself may be null. Its elements may not.

Take a model with an `int?[] Scores` property. It cannot be passed to any typed `Add`, because `int?[]` converts to none of the `IEnumerable<...>` parameter types. Value-type generic arguments get no variance, so `IEnumerable<int?>` is never an `IEnumerable<int>`.

A `Build` method written in the fluent style (`builder.Add(Name).Add(Age)...`) then has to massage the data first. The easy ways to do that are lossy. `Scores.Select(s => s ?? 0)` feeds `[1, 0]` for both `[1, null]` and `[1, 0]`. `Scores.OfType<int>()` feeds `[1]` for `[1, null]`, `[null, 1]` and `[1]` alike. Both turn distinct states into one hash, which is exactly what a hash of properties should avoid.

What I want is one overload per existing value-type collection overload, taking the nullable-element form: `bool?`, `byte?`, `sbyte?`, `short?`, `ushort?`, `int?`, `uint?`, `long?`, `ulong?`, `float?`, `double?`, `decimal?`, `char?`, `DateTime?`, `DateTimeOffset?` and `TimeSpan?`. The `string?`, `Enum?` and `IHashable?` collections already allow null elements because those are reference types, so they need nothing.

The harder question is where these overloads get their behaviour. The interface has one implementation, `HashBuilder`, which implements every member explicitly. If I only declared sixteen new abstract members, `HashBuilder` would stop compiling. The task here is scoped to the interface, so I give the new members default bodies.

The file already uses a file-scoped namespace, which means a modern compiler and runtime. Default interface members and private static interface helpers are therefore available. This also means any other implementer of `IHashBuilder` gets the feature for free instead of breaking.

A default body can only use what the interface already exposes, so the encoding has to be built from existing overloads. I split each nullable sequence into two inputs. The first is a presence mask fed through `Add(IEnumerable<bool>?)`, holding one `true` or `false` per element in the original order. The second is the non-null values in order, fed through the existing overload for the underlying type.

Together these two determine the original sequence exactly. The mask gives the length and says where the nulls sit. The values fill the `true` slots in order. Encoding `[1, null, 3]` as mask `[true, false, true]` plus values `[1, 3]` is unambiguous, as long as the underlying collection encoding tells collections of different contents apart. The existing collection overloads probably already guarantee that, since hashing two collections in a row is ordinary use.

I considered calling the single-value `Add(int?)` once per element, since it already knows how to hash a null. I rejected it for two reasons. It would not distinguish an empty collection from no call at all. It would also make `Add(new int?[] { 1, 2 })` look identical to `Add((int?)1).Add((int?)2)`. Both would weaken the guarantees the collection overloads exist to give.

Boxing into `AddObject` is also a poor base. It dispatches on runtime type, so it would probably not recognise the nullable-element sequences anyway.

A null collection is the one case with no elements to mask. I route it to the non-nullable counterpart with an explicit cast, for example `Add((IEnumerable<int>?)null)`. A null `int?` collection then hashes the same as a null `int` collection, which matches the intuition that "no collection" is the same state whatever its element type. I document this in the interface remarks so nobody is surprised.

The split lives in one private static generic helper, `SplitNullable<T>`, constrained to `where T : struct`, so that `T?` means `Nullable<T>`. Type inference then takes `T = int` from an `IEnumerable<int?>`, and the returned `IEnumerable<int>` binds to the existing `Add(IEnumerable<int>?)` overload with no cast.

The helper first materialises the source with `ToList()`. The mask and the values each need a pass over the data, and a lazy query should be enumerated once. I use `GetValueOrDefault()` after filtering on `HasValue` rather than `.Value`. It reads the same and avoids a nullable-value warning in a file that has nullable annotations turned on. The split needs `System.Linq`, so that import is added.

Each overload returns `Add(mask).Add(values)`. This follows the fluent contract the builder already advertises: every `Add` returns an `IHashBuilder`, and callers chain on the returned instance. `HashBuilder` probably returns itself, but chaining on the returned value stays correct even if it did not.

I place each new overload beside its non-nullable counterpart in the enumerable region, in small clusters that keep the existing order readable. The helper goes in a new private section after that region. The interface summary gains a remarks block explaining the encoding.

Existing callers are unaffected. A `List<string>`, a `string` or a `List<int>` converts to none of the new parameter types, so overload resolution picks exactly what it picks today. An untyped `Add(null)` was already ambiguous across the many overloads and stays so. No current input reaches the new members, so every current hash is unchanged.

A test should show that `new int?[] { 1, null }`, `new int?[] { null, 1 }` and `new int?[] { 1, 0 }` produce three different hashes. It should show that `new int?[] { 1, 2 }` differs from `new int[] { 1, 2 }`, because of the extra mask. It should check that a null `IEnumerable<int?>` matches a null `IEnumerable<int>`, and that a lazily generated sequence gives the same hash as the equivalent array. One of the time types, such as `DateTime?`, should get the same treatment to prove the inference works beyond numerics.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tallenix.Libraries.CSharp.Hashing.Abstractions;
 
 /// <summary>
 /// A means of generating hashes from fed-in properties of various types
 /// </summary>
+/// <remarks>
+/// Collections of nullable value types keep their null elements: each such collection is fed in as a presence
+/// mask followed by its non-null values, so <c>[1, null]</c>, <c>[null, 1]</c> and <c>[1, 0]</c> are fed in as different inputs.
+/// A null collection of nullable values is fed in the same way as a null collection of the non-nullable type.
+/// </remarks>
 public interface IHashBuilder
 {
     /// <summary>
@@ -188,6 +194,45 @@
     IHashBuilder Add(IEnumerable<sbyte>? properties);
 
     /// <summary>
+    /// Add a collection of nullable bools, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<bool?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<bool>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
+    /// Add a collection of nullable bytes, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<byte?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<byte>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
+    /// Add a collection of nullable SBytes, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<sbyte?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<sbyte>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
     /// Add a nullable Int16 collection
     /// </summary>
     /// <param name="properties"></param>
@@ -202,6 +247,32 @@
     IHashBuilder Add(IEnumerable<ushort>? properties);
 
     /// <summary>
+    /// Add a collection of nullable Int16s, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<short?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<short>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
+    /// Add a collection of nullable UInt16s, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<ushort?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<ushort>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
     /// Add a nullable Int32 collection
     /// </summary>
     /// <param name="properties"></param>
@@ -216,6 +287,32 @@
     IHashBuilder Add(IEnumerable<uint>? properties);
 
     /// <summary>
+    /// Add a collection of nullable Int32s, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<int?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<int>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
+    /// Add a collection of nullable UInt32s, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<uint?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<uint>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
     /// Add a nullable Int64 collection
     /// </summary>
     /// <param name="properties"></param>
@@ -230,6 +327,32 @@
     IHashBuilder Add(IEnumerable<ulong>? properties);
 
     /// <summary>
+    /// Add a collection of nullable Int64s, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<long?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<long>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
+    /// Add a collection of nullable UInt64s, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<ulong?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<ulong>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
     /// Add a nullable Single collection
     /// </summary>
     /// <param name="properties"></param>
@@ -251,6 +374,45 @@
     IHashBuilder Add(IEnumerable<decimal>? properties);
 
     /// <summary>
+    /// Add a collection of nullable Singles, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<float?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<float>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
+    /// Add a collection of nullable Doubles, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<double?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<double>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
+    /// Add a collection of nullable Decimals, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<decimal?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<decimal>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
     /// Add a nullable Char collection
     /// </summary>
     /// <param name="properties"></param>
@@ -258,6 +420,19 @@
     IHashBuilder Add(IEnumerable<char>? properties);
 
     /// <summary>
+    /// Add a collection of nullable Chars, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<char?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<char>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
     /// Add a String collection
     /// </summary>
     /// <param name="properties"></param>
@@ -293,6 +468,45 @@
     IHashBuilder Add(IEnumerable<TimeSpan>? properties);
 
     /// <summary>
+    /// Add a collection of nullable DateTimes, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<DateTime?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<DateTime>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
+    /// Add a collection of nullable DateTimeOffsets, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<DateTimeOffset?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<DateTimeOffset>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
+    /// Add a collection of nullable TimeSpans, keeping the position of null elements
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    IHashBuilder Add(IEnumerable<TimeSpan?>? properties)
+    {
+        if (properties is null)
+            return Add((IEnumerable<TimeSpan>?)null);
+        var (mask, values) = SplitNullable(properties);
+        return Add(mask).Add(values);
+    }
+
+    /// <summary>
     /// Add an <see cref="IHashable"/> collection
     /// </summary>
     /// <param name="properties"></param>
@@ -301,4 +515,23 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Splits a collection of nullable values into a presence mask (one entry per element, false where the element is null)
+    /// and the non-null values in their original order
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    private static (IEnumerable<bool> Mask, IEnumerable<T> Values) SplitNullable<T>(IEnumerable<T?> properties)
+        where T : struct
+    {
+        var items = properties.ToList();
+        var mask = items.Select(p => p.HasValue).ToList();
+        var values = items.Where(p => p.HasValue).Select(p => p.GetValueOrDefault()).ToList();
+        return (mask, values);
+    }
+
+    #endregion
+
 }
